The SecuringTunnel constructor that takes a tunnel number, project id, wall lengths, roof width, height and start and end chainage throws all of those values away, and its comment says so. A caller that builds a securing tunnel with this overload gets nothing back out, so anything that needs to know which tunnel it is, its cross-section or the stretch it covers must carry the values separately. The tunnel should keep these values and expose them like its other data, and it should be able to report how long its chainage range is. Saved securing files should stay as they are.

Today SecuringTunnel has two constructors. The default one creates the drawing and every collection empty. The second one takes eight arguments: tunnelNumber, projectId, leftWallLength, rightWallLength, roofWidth, height, startChainage and endChainage. Its body does exactly what the default one does, in a slightly different order. Its doc comment is honest about it: "This overload ignores all its arguments." So the signature promises a tunnel that knows its identity and geometry, but the object forgets them at once.

The cause is simply that the class has nowhere to put these values. Its fields are the drawing, the geology tunnel, the bolt lists, the securing class lists, the systematic bolting and the supplementary securing methods. There is no field for a tunnel number or a chainage. A caller that passes "T1", a project id and a range of 1200 to 1450 gets an object whose state is identical to one built with no arguments.

What I want is for the overload to keep what it is given. I will add private fields for the eight values, next to the geology tunnel field, grouped as identification, cross-section dimensions and chainage range. The overload assigns each of them after creating the collections, so the collection setup stays first and unchanged. Because the parameter names match the field names, the assignments go through this., which is the ordinary way to write that in C#.

Every other item in the class is exposed as a plain get/set property, and the header comment says so. I will follow that pattern rather than make the new values read-only. A read-only design would fit a constructor-only value better, but it would be the only one of its kind in the class. It would also leave objects built with the default constructor with no way to get a tunnel number at all. With setters, a caller that uses the default constructor can still fill in the same data afterwards. The new properties are TunnelNumber, ProjectId, LeftWallLength, RightWallLength, RoofWidth, Height, StartChainage and EndChainage, typed as the constructor parameters are: String, double and int. I place them right after Geology, since they describe the tunnel itself rather than its securing.

The one piece of derived data that is worth providing is the length of the chainage range. A caller working out how many bolt rows or how much supplementary securing a stretch needs will subtract the two chainages anyway. If each caller does it by hand, some will get the sign wrong for a tunnel driven with falling chainage. I will add a read-only ChainageLength that returns Math.Abs(endChainage - startChainage). Math is in System, which the file already imports, so no new using is needed.

Two examples show the difference. With new SecuringTunnel("T1", "P7", 5.0, 5.2, 8.0, 6.5, 1200, 1450), today the object holds nothing of this, and a caller has no property from which to read "T1" or 1450. After the change, TunnelNumber returns "T1", RoofWidth returns 8.0, StartChainage returns 1200, EndChainage returns 1450 and ChainageLength returns 250. With the chainages the other way round, 1450 to 1200, StartChainage and EndChainage keep the order they were given in, and ChainageLength is still 250.

I deliberately do not validate the arguments in the constructor. Rejecting a reversed range or negative dimensions would make a call that works today start throwing, and reversed ranges are legitimate anyway. Keeping the values as given and taking the absolute difference only in ChainageLength changes nothing for existing callers. A zero-length range, where start equals end, gives 0, which is correct.

The default constructor does not touch the new fields, so the tunnel number and project id stay null and the dimensions and chainages stay zero, the language defaults. Its doc comment currently mentions only the geology tunnel staying null until Geology is set. I will extend that sentence to say what happens to the new values, so that nobody expects a default tunnel number. I will not introduce an empty-string default for the strings. That would make the two states, never set and set to empty, indistinguishable.

The overload's doc comment becomes false once it keeps its arguments, so I will rewrite it. It will say that the overload creates the same empty collections as the default constructor and keeps the tunnel number, project id, dimensions and chainage range for the properties. The file header also describes what the class holds, and I will extend it to name the new data.

Persistence needs care. FileIO's WriteSecuring writes the project bolts, tunnel securing classes, user-defined securing classes and supplementary securing, and ReadSecuring fills the collections only while they are empty. Neither touches the new values, and I am not changing the stored format. Saved data elsewhere probably rests on that format. So the header will state that the tunnel data is held in memory only. A caller that needs it after reloading has to supply it again through the overload or the setters, which is no worse than today.

Everything that uses the class today keeps compiling and behaves the same. Tests build the tunnel with the default constructor and read AvailableBolts, ProjectBolts and SecuringClasses. FileIO assigns and reads the existing properties by their current names. None of those names, types or constructor signatures change. The only thing a caller can newly observe is the nine new properties and the fact that the overload's arguments are now retained.

A test should pin down that the overload round-trips every argument through its property, including the exact doubles. It should check that ChainageLength is the same for a range and for its reverse, and that a default-constructed tunnel reports a null TunnelNumber and a zero ChainageLength. It should also confirm that the overload still yields empty AvailableBolts, ProjectBolts and UserdefinedSecuringClasses, and that SupplementarySecuringMethods.IsEmpty holds, since FileIO relies on those emptiness checks.

@@ -1,8 +1,10 @@
 /*
  * Holds one tunnel's securing data in memory: the bolt catalogue and project bolts, tunnel and
  * user-defined securing classes, systematic bolting and supplementary securing, plus its drawing
- * and a link to the geology tunnel. Each item is exposed as a get/set property. FileIO's
- * ReadSecuring fills the collections only while they are empty, and WriteSecuring saves them.
+ * and a link to the geology tunnel, together with the tunnel number, project id, cross-section
+ * dimensions and chainage range given to the constructor. Each item is exposed as a get/set
+ * property. FileIO's ReadSecuring fills the collections only while they are empty, and
+ * WriteSecuring saves them; the tunnel data is held in memory only.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,20 @@
 		// geology tunnel
 		private Tunnel geologyTunnel;
 
+		// Tunnel identification
+		private String tunnelNumber;
+		private String projectId;
+
+		// Cross-section dimensions
+		private double leftWallLength;
+		private double rightWallLength;
+		private double roofWidth;
+		private double height;
+
+		// Chainage range
+		private int startChainage;
+		private int endChainage;
+
 		// Bolts
 		ArrayList availableBolts;
 		private ArrayList projectBolts;
@@ -39,7 +55,8 @@
 
 		/// <summary>
 		/// Creates every collection empty so that FileIO's emptiness checks and writers can use
-		/// them directly; the geology tunnel stays null until Geology is set.
+		/// them directly; the geology tunnel stays null until Geology is set, the tunnel number
+		/// and project id stay null and the dimensions and chainages stay zero.
 		/// </summary>
 		public SecuringTunnel()
 		{
@@ -53,7 +70,9 @@
 		}
 
 		/// <summary>
-		/// This overload ignores all its arguments.
+		/// Creates the same empty collections as the default constructor and keeps the tunnel
+		/// number, project id, cross-section dimensions and chainage range for the properties
+		/// that expose them.
 		/// </summary>
 		public SecuringTunnel(String tunnelNumber,String projectId,
 			double leftWallLength, double rightWallLength, double roofWidth,
@@ -66,6 +85,15 @@
 			projectBolts = new ArrayList();
 			availableBolts = new ArrayList();
 			supplementarySecuringMethods = new SecuringMethod();
+
+			this.tunnelNumber = tunnelNumber;
+			this.projectId = projectId;
+			this.leftWallLength = leftWallLength;
+			this.rightWallLength = rightWallLength;
+			this.roofWidth = roofWidth;
+			this.height = height;
+			this.startChainage = startChainage;
+			this.endChainage = endChainage;
 		}
 
 		public SecuringDrawing Drawing 
@@ -80,6 +108,62 @@
 			set { geologyTunnel = value; }
 		}
 
+		public String TunnelNumber
+		{
+			get { return tunnelNumber; }
+			set { tunnelNumber = value; }
+		}
+
+		public String ProjectId
+		{
+			get { return projectId; }
+			set { projectId = value; }
+		}
+
+		public double LeftWallLength
+		{
+			get { return leftWallLength; }
+			set { leftWallLength = value; }
+		}
+
+		public double RightWallLength
+		{
+			get { return rightWallLength; }
+			set { rightWallLength = value; }
+		}
+
+		public double RoofWidth
+		{
+			get { return roofWidth; }
+			set { roofWidth = value; }
+		}
+
+		public double Height
+		{
+			get { return height; }
+			set { height = value; }
+		}
+
+		public int StartChainage
+		{
+			get { return startChainage; }
+			set { startChainage = value; }
+		}
+
+		public int EndChainage
+		{
+			get { return endChainage; }
+			set { endChainage = value; }
+		}
+
+		/// <summary>
+		/// Distance between the start and end chainage, whichever direction the tunnel runs.
+		/// </summary>
+		public int ChainageLength
+		{
+			get { return Math.Abs(endChainage - startChainage); }
+		}
+
 		public ArrayList AvailableBolts
 		{
 			get { return availableBolts; }
